Stopping a running agent and giving it time to exit is written out in full in two places in the command client: once before a new launch and once before a busy check. The two copies match line for line, including the ten-second limit and the rule for which process is waited for, so a change to one can easily miss the other. Please have this stop-and-wait behaviour defined once and used by both routes. Nothing should change for callers: same process choice, same time limit, same order of steps, same errors passed on.

The same sequence stands in two branches. Each calls StopScenario, asks Process.GetProcessesByName for everything named pamAgentFileName, walks the array until it meets a process that belongs to Environment.UserName and still has threads, calls WaitForExit(10 * 1000) on it, and breaks. The comment beside one says this happens before the new launch. The comment beside the other says it lets the busy check below pass, with a 503 if the agent is still alive afterwards. The purpose differs slightly, but the code is identical.

The cost is drift. The limit, the user filter and the thread test are one decision about what it means for the agent to have had its chance to leave, and today that decision is recorded twice. If someone raises the limit to 20 * 1000 in the launch branch only, the other branch keeps waiting at most 10000 milliseconds, and nothing in the code hints that the two were meant to agree. The nesting also hides the intent: a guard, a loop and a condition sit between the reader and the simple idea of stopping and then waiting.

I want one private method, StopScenarioAndWaitForExit, placed right after StopScenario, holding the stop call followed by the loop. Both branches then shrink to a single call, and their comments can stay because each still describes what happens there and why. Including the stop call in the method, rather than extracting only the wait, keeps the order fixed: the stop always goes out before the process list is read. Waiting without having asked for a stop would make little sense on either route.

The tempting shortcut is to put the wait inside StopScenario itself. I don't want that, because StopScenario probably also serves routes that only send the stop and answer straight away, and those would start blocking for up to ten seconds. A separate method with a name that mentions the wait makes the blocking visible at the call. I also see no reason for a timeout parameter, since both branches use the same value, nor for a boolean result, since both ignore what WaitForExit returns today.

The guard on a null or empty array can go. Process.GetProcessesByName returns an empty array when nothing matches, and a foreach over an empty array simply does nothing. Suppose no agent is left when the list is read. Under the present lines processes.Length is 0, the guard is false and the branch moves on without waiting. Under the new lines the loop runs zero times and the method returns at once, so the outcome is the same.

Now take three agent processes returned in this order: 4100 owned by another user, 4200 owned by the current user with 12 threads, and 4300 also owned by the current user. The present lines skip 4100 on the user test, wait up to 10000 milliseconds for 4200, and break without looking at 4300. The new method does exactly that too. Waiting for every matching process might sound better, but it would lengthen the worst case and change behaviour, so I leave the single wait as it is and say so in the method's comment.

Failures need the same care. A process can vanish between being listed and having its Threads read, and that access may then throw. Neither copy catches anything around the loop, and the new method does not either, so an exception still travels out to whatever surrounds the call. A timeout is not an exception: WaitForExit returns false and execution continues, exactly as now. That is why the comment tells callers to check again if they need the agent gone.

The method is private, so the tray code that constructs the client and starts or stops the socket service is unaffected. The behaviour rests on static process calls, so it is awkward to cover with a plain unit test. A check on a Windows machine should pin down that the wait ends early when the agent exits, that it gives up after ten seconds when the agent stays, that another user's agent is never waited for, and that both routes behave alike with no agent running.

@@ -406,20 +406,7 @@
                                 // After the stop message is sent, this waits up to 10 seconds for
                                 // the first agent process of this user that still has threads,
                                 // before the new launch. Only one process is waited for.
-                                StopScenario();
-
-                                Process[] processes = Process.GetProcessesByName(pamAgentFileName);
-                                if (processes != null && processes.Length > 0)
-                                {
-                                    foreach (Process p in processes)
-                                    {
-                                        if (ProcessManager.GetProcessUserName(p) == Environment.UserName && p.Threads.Count > 0)
-                                        {
-                                            p.WaitForExit(10 * 1000);
-                                            break;
-                                        }
-                                    }
-                                }
+                                StopScenarioAndWaitForExit();
                             }
 
                             //실행
@@ -522,20 +509,7 @@
                                 // waits up to 10 seconds for one agent process to exit, so the
                                 // busy check below can pass. If the agent is still alive after
                                 // that, the request gets 503.
-                                StopScenario();
-
-                                Process[] processes = Process.GetProcessesByName(pamAgentFileName);
-                                if (processes != null && processes.Length > 0)
-                                {
-                                    foreach (Process p in processes)
-                                    {
-                                        if (ProcessManager.GetProcessUserName(p) == Environment.UserName && p.Threads.Count > 0)
-                                        {
-                                            p.WaitForExit(10 * 1000);
-                                            break;
-                                        }
-                                    }
-                                }
+                                StopScenarioAndWaitForExit();
                             }
 
 
@@ -924,6 +898,25 @@
         }
 
         /// <summary>
+        /// Calls StopScenario, then waits up to 10 seconds for the first agent process of the
+        /// current user that still has threads. Only that one process is waited for, and a timeout
+        /// is not reported, so callers that need the agent gone must check again.
+        /// </summary>
+        private void StopScenarioAndWaitForExit()
+        {
+            StopScenario();
+
+            foreach (Process p in Process.GetProcessesByName(pamAgentFileName))
+            {
+                if (ProcessManager.GetProcessUserName(p) == Environment.UserName && p.Threads.Count > 0)
+                {
+                    p.WaitForExit(10 * 1000);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends WM_HOTKEY with wParam 1000 and lParam zero. SendMessage is synchronous, so this
         /// call waits until the agent window's thread has processed the message.
         /// </summary>
